In the output options form, a colour that has been changed by mistake cannot be taken back on its own. The user must find the old shade again in the colour dialog, or cancel the form and lose every other edit too.

Right-clicking a colour panel should offer to restore that colour, or all three colours, to what they were when the form opened. Each choice should be available only when there is something to restore. A right click should then no longer open the colour dialog; other clicks should work as they do now. The highlight-tables check box is not part of this.

The form edits a working copy of the output options. The constructor assigns `SC_Output.OutputOptions` into `OutputOptions_`, hands the table highlighting flag to the linked check box, and paints three panels from three colour options. From then on a click goes through `panel_ColorEdit`, which seeds `colorDialog1` with the panel's colour and, on OK, overwrites both `panel.BackColor` and `cc.Val`. Neither place keeps the colour that was there before.

That is the whole cause of the awkwardness. Once the dialog is confirmed, the working copy no longer knows the earlier value of that one option. The global options still hold it, but the only route back to them is leaving the form without OK, and that drops every edit together. For someone trying out three colours that belong together, this is a poor bargain: one bad pick costs either a hunt for the old shade or all the good picks.

Take an example. The form opens with `ColorFontTopic` black and `ColorBkgTopic` white. The user picks red for the font, which they like, and yellow for the background, which they do not. Today a further click on `panelTopicBkg` opens the dialog seeded with yellow, and nothing on the form says that the colour used to be white. With the new lines the entry for that panel has `Saved` white and `Option.Val` yellow, so the restore item is enabled. Choosing it puts white into both the option and the panel, and the red font stays as it is.

To do this the form needs three things tied together for each colour: the panel, the option of the working copy, and the starting value. At present the pairing of panel and option is written out twice, once where the constructor paints the panels and once in each click handler. Adding the starting value and the menu in the same manner would mean a third and a fourth copy of the same pairing. I prefer a small private `ColorEntry` class and a list, filled by `AddColor` in the constructor, with everything else looking its entry up by panel.

I take the starting value from the working copy right after it has been assigned from the global options, so it is the colour that the user sees when the form opens. Reading `SC_Output.OutputOptions` each time the menu is used would also work, but it would need a second pairing of each panel with a global option. A stored `Color` is a plain value, so later writes to the option cannot disturb it. The one assumption is that `Color_N` is a reference type, and `panel_ColorEdit` already relies on that when it writes through its `cc` parameter.

An undo history is the other obvious design. It would step back through picks in order, which does not fit the case above if the unwanted colour was not the last one chosen. A restore button beside each panel would be easier to discover, but it needs layout work in the designer part of the form. A context menu on the panel sits exactly where the user is already looking and can be built entirely here. One `ContextMenuStrip` shared by the three panels is enough, because its `SourceControl` says which panel it was opened on.

There is a trap in the click handling. For a `Panel`, Windows Forms raises `Click` for the right mouse button as well as the left, so today a right click opens the colour dialog. If I only attached a menu, one right click would bring up both. `panel_ColorEdit` therefore takes the event arguments and returns early when they are `MouseEventArgs` with the right button. Any other click, including one raised without mouse arguments, goes on to the dialog as before. This is a visible change of behaviour, and a deliberate one.

The menu works out its state when it opens. `menuColors_Opening` finds the entry for the source panel and keeps it in `menuEntry_`, so that the click handler does not depend on what `SourceControl` returns once the menu is closing. The single restore item is enabled when that entry has changed, and the other when any entry has. On a freshly opened form both are grey, which also tells the user that nothing has been edited yet.

The comparison deserves care. `Color` equality separates a named colour from an unnamed one with the same components, so confirming the dialog on an unchanged named colour may leave `Changed` true although the panel looks the same. I keep the strict comparison on purpose. If the options comparison made on closing is equally strict, which still has to be checked, such a pick would count as an edit, and the user should be able to take it back. Restoring writes the stored value itself, not one read back from the panel, so the option ends up exactly as it began.

That matters for closing the form. The header comment says that OK copies only when the working copy differs and that any other close asks when edits would be lost. After all colours are restored, and with the check box untouched, the copy should match the global options again, so the question should probably not appear. No code on the closing side has to change for that. The check box keeps its state in either case, since the entries cover colours only, and the item text says colours.

The menu is created in code and is not a child control of the form, so I dispose it from the form's `Disposed` event. I avoid the designer's component container, because it may be null when nothing else needs it. The item texts go through `SC_D.tr` as form texts do; a language without an entry for them probably shows the English text. `Output_Component` creates the form with its parameterless constructor, which stays as it is, and the three click handlers keep their names and signatures because the designer part probably wires them.

A test should open the form with known colours and check that the three panels show them and that both menu items are disabled. It should then change two colours, restore one, and check that its option and panel both hold the starting value while the other keeps its new one. Restoring all should bring back every colour and leave the check box alone. A right click should show the menu and never the dialog, while a left click should still open the dialog seeded with the panel's current colour, including just after a restore.

@@ -2,10 +2,12 @@
  * Lets the user edit the output colours on a working copy of the global output options: the
  * constructor copies SC_Output.OutputOptions into OutputOptions_ and shows each colour as a panel
  * background. Clicking a panel opens the colour dialog and writes the choice into both the panel
- * and the matching option of the copy. OK copies the working copy back to the global options only
- * when it differs. Any other close asks for confirmation if edits would be lost.
+ * and the matching option of the copy. Right-clicking a panel offers to put that colour, or all of
+ * them, back to what it was when the form opened. OK copies the working copy back to the global
+ * options only when it differs. Any other close asks for confirmation if edits would be lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,7 +18,23 @@
     public partial class Form_Output_Options : Form
     {
 
+        // One editable colour: its panel, the option of the working copy and the colour at opening.
+        private class ColorEntry
+        {
+            public Panel   Panel;
+            public Color_N Option;
+            public Color   Saved;
+
+            public bool Changed { get { return Option.Val != Saved; } }
+        }
+
         dOutputOptions OutputOptions_ = new dOutputOptions();
+
+        List<ColorEntry>  Colors_         = new List<ColorEntry>();
+        ContextMenuStrip  menuColors_     = new ContextMenuStrip();
+        ToolStripMenuItem itemRestore_    = new ToolStripMenuItem();
+        ToolStripMenuItem itemRestoreAll_ = new ToolStripMenuItem();
+        ColorEntry        menuEntry_;     // the colour whose panel the menu was opened on
 
 	    public Form_Output_Options()
 	    {
@@ -28,28 +46,70 @@
             // can compare the two.
             OutputOptions_.Assign(SC_Output.OutputOptions);
             linkedCheckBoxHighlightTables.setData(OutputOptions_.UseColorBkgTables_);
-            panel3.BackColor         = OutputOptions_.ColorBkgTables.Val;
-            panelTopicFont.BackColor = OutputOptions_.ColorFontTopic.Val;
-            panelTopicBkg.BackColor  = OutputOptions_.ColorBkgTopic.Val;
+            InitColorMenu();
+            AddColor(panel3,         OutputOptions_.ColorBkgTables);
+            AddColor(panelTopicFont, OutputOptions_.ColorFontTopic);
+            AddColor(panelTopicBkg,  OutputOptions_.ColorBkgTopic);
 
         }
         /// <summary>
         /// Seeds the dialog with the panel's current colour. Only an OK in the dialog updates both
         /// the panel and the option, so cancelling the dialog leaves both unchanged.
         /// </summary>
-        private void panel_ColorEdit(Panel panel, Color_N cc)
+        private void panel_ColorEdit(Panel panel, EventArgs e)
         {
+            // Click is raised for the right button too, but that one belongs to the restore menu.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right) return;
+
             colorDialog1.Color = panel.BackColor;
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
                 panel.BackColor = colorDialog1.Color;
-                cc.Val = panel.BackColor;
+                FindColor(panel).Option.Val = panel.BackColor;
             }
         }
 		
+        // Shows the option on its panel and remembers the colour it starts with.
+        private void AddColor(Panel panel, Color_N option)
+        {
+            Colors_.Add(new ColorEntry { Panel = panel, Option = option, Saved = option.Val });
+            panel.BackColor = option.Val;
+            panel.ContextMenuStrip = menuColors_;
+        }
+
+        private ColorEntry FindColor(Control panel)
+        {
+            return Colors_.Find(c => c.Panel == panel);
+        }
+
+        private void RestoreColor(ColorEntry entry)
+        {
+            entry.Option.Val = entry.Saved;
+            entry.Panel.BackColor = entry.Saved;
+        }
+
+        private void InitColorMenu()
+        {
+            itemRestore_.Text    = SC_D.tr("Restore this colour");
+            itemRestoreAll_.Text = SC_D.tr("Restore all colours");
+            itemRestore_.Click    += delegate { RestoreColor(menuEntry_); };
+            itemRestoreAll_.Click += delegate { Colors_.ForEach(RestoreColor); };
+            menuColors_.Items.AddRange(new ToolStripItem[] { itemRestore_, itemRestoreAll_ });
+            menuColors_.Opening += menuColors_Opening;
+            Disposed += delegate { menuColors_.Dispose(); };
+        }
+
+        private void menuColors_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuEntry_ = FindColor(menuColors_.SourceControl);
+            itemRestore_.Enabled    = menuEntry_.Changed;
+            itemRestoreAll_.Enabled = Colors_.Exists(c => c.Changed);
+        }
+
         private void panel3_Click(object sender, EventArgs e)
         {
-            panel_ColorEdit(panel3, OutputOptions_.ColorBkgTables);
+            panel_ColorEdit(panel3, e);
         }
 
         //
@@ -92,12 +152,12 @@
 
         private void panelTopicFont_Click(object sender, EventArgs e)
         {
-            panel_ColorEdit(panelTopicFont, OutputOptions_.ColorFontTopic);
+            panel_ColorEdit(panelTopicFont, e);
         }
 
         private void panelTopicBkg_Click(object sender, EventArgs e)
         {
-            panel_ColorEdit(panelTopicBkg, OutputOptions_.ColorBkgTopic);
+            panel_ColorEdit(panelTopicBkg, e);
         }
 
     }
